Several facts leave things behind or can't tell whether the code under test let go of what it touched. The PE fact loads the back-dated copy of the library in a way that keeps it mapped until the process ends, so its temp folder can't really be cleaned up. The registry fact creates its Uninstall entry before its cleanup block, so a failure while setting it up leaves a stray entry. The copier facts never check that the copier closed its files, so an open handle can pass for "refused to overwrite". Every fact should verify it leaves nothing behind.

The facts rely on cleanup they never check. Several create files in a TempFolder that is disposed at the end of the fact, and one writes a key under HKLM's Uninstall key. Whether that cleanup works depends on the code under test and on the loading method, and nothing asserts it.

The most serious case is in LinkerTime_AndNewerAssembly. It writes a copy of the library with its TimeDateStamp moved back 86400 seconds and loads it with Assembly.LoadFile. An assembly loaded that way cannot be unloaded, and on Windows its image stays mapped until the process exits. The copy cannot be deleted while the fact runs, so the TempFolder dispose at the end of the method probably either throws or silently leaves the "a#%41" folder in the temp directory. The test project needs Windows anyway, because the sibling class writes to the registry. If the dispose throws, that error also replaces any assertion failure raised earlier in the fact.

To fix this I load the copy into a collectible AssemblyLoadContext through LoadFromAssemblyPath. It records the path it was given, so older.Location still equals older_path, and GetLinkerTime, SecondAssemblyIsNewer and the reflective call to GetAssemblyDirectory still run against the edited file. All checks on the copy move into a helper marked NoInlining. The helper creates the context, hands a WeakReference to it back through a ref parameter, runs the assertions, and unloads the context in a finally block.

The fact runs that helper inside try/finally, and the finally block calls GC.Collect and WaitForPendingFinalizers up to ten times until the weak reference dies. That loop sits in finally so the file is released even when an assertion inside the helper fails. The dispose then cannot hide the real failure. After the loop the fact asserts the context is gone, deletes older_path, and asserts the file no longer exists. That proves directly that nothing holds the copy: neither the load context nor a FileStream that GetLinkerTime might have left open.

I considered loading the copy with Assembly.Load from its bytes, which maps nothing on disk. But that assembly has an empty Location, and the fact depends on GetLinkerTime reading the file behind Location and on GetAssemblyDirectory finding the folder with '#' and '%' in its name. Loading from bytes would remove exactly what the fact tests. A collectible context keeps the path and still lets go of the file.

Putting the checks in a separate method is necessary. A Debug build can keep locals alive until the method returns, so if the Assembly or the context were locals of the fact, the weak reference could never die inside the fact itself. The ref parameter, rather than a return value, lets the fact get the weak reference even when the helper throws.

The copier facts have a gap of the same kind. Copy_CancelledByHandlerOrRefusedOverExistingFile cancels after the first 1 MiB and then expects a second Copy onto the existing dest to throw IOException. If the copier left dest open after the cancel, the second Copy would still throw IOException, as a sharing violation, and the check would pass for the wrong reason. A copier that both leaks handles and overwrites existing files would pass.

I add a small shared helper that opens a path with FileShare.None for read and write. It catches the IOException that any other open handle causes and fails with a message naming the path. In the cancel fact it runs on source and dest right after the cancelled Copy returns, which makes the later IOException mean refusal. It runs again after the refused Copy, because that call must also not leave handles behind. In Copy_ReportsProgressAndCompletes it runs on both files after the 40, 80, 100 reports and the completion flag. In MachineType_NotAPeImageOrMissing it runs on zeros.dll after the false result and IMAGE_FILE_MACHINE_UNKNOWN, since a reader that bails out early on a bad header easily skips closing its stream. I leave the check out of MachineType_ReadFromThePeHeader: that path is the library the test runner has loaded, so it can never be opened exclusively.

The helper is its own internal static class rather than a private method of CustomFileCopierTests, because PeImageTests needs it too. Its name describes what it checks and nothing outside the test project refers to it.

The registry fact creates the key and sets DisplayName before the try, so its finally block does not cover that step. If CreateSubKey succeeds and SetValue then throws, the key remains under Uninstall with a random GUID name, and every such run adds another. I move the creation into the try.

That move creates a second problem. If CreateSubKey itself fails, for example in a process that may not write to HKLM, the finally block would call DeleteSubKeyTree on a key that does not exist. The one-argument overload throws ArgumentException in that case, which replaces the real error. The finally block therefore calls the overload that takes throwOnMissingSubKey as false.

After the finally block the fact opens the key path again and asserts the result is null, so a cleanup that stops working is caught instead of filling the registry. Console redirection, the captured output, and the Contains check on the display name followed by Environment.NewLine stay as they are. I also build the key path once, since it is now used in three places.

Two examples show the difference. Suppose the copier keeps dest open after a cancel. Today the cancel fact sees one report and a 1048576-byte dest, then gets IOException from the second Copy and passes. With the new checks it fails right after the cancel, naming dest as still held. For the PE fact with a correct library, today the stamp minus 86400 still yields linked.AddDays(-1) and both SecondAssemblyIsNewer checks hold. With the collectible context the same values come out, and the fact additionally confirms the copy can be deleted before the folder is disposed.

The header comment now says every fact checks that what it made is released. The comment under the load, which said LoadFile keeps the given path, now says the same of the load context. No assertion is dropped or relaxed: the copy's location, link time, newer checks and assembly folder are all still checked, and the release and cleanup checks only add to them. The new imports are System.Runtime.CompilerServices for MethodImpl and System.Runtime.Loader for the load context.

@@ -3,18 +3,46 @@
  * filtering, sorting and equality of folder listings, reading the machine type and link time from
  * a PE image, listing installed apps from the registry, and a serial port check. Files are made in
  * a TempFolder that each fact disposes at its end. The PE facts use the library's own assembly and
- * a copy of it with an earlier link stamp to compare link times.
+ * a copy of it with an earlier link stamp to compare link times. Every fact also checks that what
+ * it made is released: files closed, the copy's load context unloaded, the registry key deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Loader;
 using Microsoft.Win32;
 using Utils.FileSystem;
 using Xunit;
 
 namespace Utils.Tests
 {
+    /// <summary>
+    /// Checks that nothing in the process still holds a file open, so the TempFolder of a fact
+    /// can delete it.
+    /// </summary>
+    internal static class HeldFiles
+    {
+        internal static void AssertReleased(string path)
+        {
+            bool released;
+            try
+            {
+                // Opening with FileShare.None fails with IOException while any other handle is open.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                released = true;
+            }
+            catch (IOException)
+            {
+                released = false;
+            }
+            Assert.True(released, path + " is still held open");
+        }
+    }
+
     public class CustomFileCopierTests
     {
         private static string MakeSource(TempFolder folder, int length)
@@ -49,6 +77,10 @@
             // 1 MiB of 2.5 MiB is 40 %, 2 MiB is 80 %, and the last half chunk brings it to 100 %.
             Assert.Equal(new[] { 40.0, 80.0, 100.0 }, reports);
             Assert.True(completed);
+            // Once Copy returns the copier holds neither file open, or the folder could not
+            // delete them.
+            HeldFiles.AssertReleased(source);
+            HeldFiles.AssertReleased(dest);
         }
 
         [Fact]
@@ -69,6 +101,10 @@
             // Only the first 1 MiB is written, and OnComplete is still raised after a cancel.
             Assert.Equal(1024 * 1024, new FileInfo(dest).Length);
             Assert.True(completed);
+            // A cancelled copy closes both files too; otherwise the IOException below could come
+            // from dest still being open rather than from the copier refusing an existing file.
+            HeldFiles.AssertReleased(source);
+            HeldFiles.AssertReleased(dest);
 
             completed = false;
             // A second Copy onto the existing file throws IOException, does not raise OnComplete
@@ -76,6 +112,9 @@
             Assert.Throws<IOException>(() => copier.Copy());
             Assert.False(completed);
             Assert.Equal(1024 * 1024, new FileInfo(dest).Length);
+            // The refused copy leaves no handle behind either.
+            HeldFiles.AssertReleased(source);
+            HeldFiles.AssertReleased(dest);
         }
     }
 
@@ -184,6 +223,8 @@
             File.WriteAllBytes(Path.Combine(folder.path, "zeros.dll"), new byte[256]);
             Assert.False(OsUtils.GetDllMachineType(Path.Combine(folder.path, "zeros.dll"), out OsUtils.MachineType machine));
             Assert.Equal(OsUtils.MachineType.IMAGE_FILE_MACHINE_UNKNOWN, machine);
+            // Giving up on a file that is not a PE image still closes it.
+            HeldFiles.AssertReleased(Path.Combine(folder.path, "zeros.dll"));
             Assert.False(OsUtils.GetDllMachineType(Path.Combine(folder.path, "missing.dll"), out _));
             // An empty path also returns false rather than throwing.
             Assert.False(OsUtils.GetDllMachineType("", out _));
@@ -213,16 +254,55 @@
             // Its folder's name holds a '#' and a '%', which the assembly folder keeps.
             string older_path = Path.Combine(Directory.CreateDirectory(Path.Combine(folder.path, "a#%41")).FullName, "older.dll");
             File.WriteAllBytes(older_path, image);
-            Assembly older = Assembly.LoadFile(older_path);
-            // LoadFile keeps the path it was given, so GetLinkerTime reads the edited file.
-            Assert.Equal(older_path, older.Location);
-            Assert.Equal(linked.AddDays(-1), OsUtils.GetLinkerTime(older, TimeZoneInfo.Utc));
-            Assert.True(OsUtils.SecondAssemblyIsNewer(older, Library));
-            Assert.False(OsUtils.SecondAssemblyIsNewer(Library, older));
-            Assert.Equal(Path.GetDirectoryName(Library.Location), OsUtils.GetAssemblyDirectory());
-            // Invoking through the copy's own type runs GetAssemblyDirectory inside the copy, so
-            // it must return the folder that holds the copy.
-            Assert.Equal(Path.GetDirectoryName(older_path), older.GetType(typeof(OsUtils).FullName).GetMethod(nameof(OsUtils.GetAssemblyDirectory)).Invoke(null, null));
+            WeakReference unloaded = null;
+            try
+            {
+                CheckOlderCopy(older_path, linked, ref unloaded);
+            }
+            finally
+            {
+                // The context goes only once the collector has run, and until then the copy stays
+                // mapped and the folder can't delete it. Unloading runs finalizers of its own, so
+                // a few rounds may be needed.
+                for (int i = 0; unloaded != null && unloaded.IsAlive && i < 10; i++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+            Assert.False(unloaded.IsAlive);
+            // With the context gone nothing holds the copy, so it can be deleted.
+            File.Delete(older_path);
+            Assert.False(File.Exists(older_path));
+        }
+
+        /// <summary>
+        /// Loads the older copy into a collectible context, checks it against the library and
+        /// unloads the context again. It stays a method of its own so that no local of the fact
+        /// keeps the context alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckOlderCopy(string older_path, DateTime linked, ref WeakReference unloaded)
+        {
+            var context = new AssemblyLoadContext("older", isCollectible: true);
+            unloaded = new WeakReference(context);
+            try
+            {
+                Assembly older = context.LoadFromAssemblyPath(older_path);
+                // The context keeps the path it was given, so GetLinkerTime reads the edited file.
+                Assert.Equal(older_path, older.Location);
+                Assert.Equal(linked.AddDays(-1), OsUtils.GetLinkerTime(older, TimeZoneInfo.Utc));
+                Assert.True(OsUtils.SecondAssemblyIsNewer(older, Library));
+                Assert.False(OsUtils.SecondAssemblyIsNewer(Library, older));
+                Assert.Equal(Path.GetDirectoryName(Library.Location), OsUtils.GetAssemblyDirectory());
+                // Invoking through the copy's own type runs GetAssemblyDirectory inside the copy, so
+                // it must return the folder that holds the copy.
+                Assert.Equal(Path.GetDirectoryName(older_path), older.GetType(typeof(OsUtils).FullName).GetMethod(nameof(OsUtils.GetAssemblyDirectory)).Invoke(null, null));
+            }
+            finally
+            {
+                context.Unload();
+            }
         }
     }
 
@@ -235,12 +315,15 @@
             // A new GUID in the key name keeps runs from clashing with each other or with a real
             // entry.
             string key = "BravevikTest_" + Guid.NewGuid().ToString("N");
-            using (RegistryKey created = Registry.LocalMachine.CreateSubKey(uninstall + "\\" + key))
-                created.SetValue("DisplayName", key + " App");
+            string path = uninstall + "\\" + key;
             var output = new StringWriter();
             TextWriter console = Console.Out;
             try
             {
+                // The key is made inside try, so a failure while setting it up still reaches
+                // finally and removes it rather than leaving a stray entry under Uninstall.
+                using (RegistryKey created = Registry.LocalMachine.CreateSubKey(path))
+                    created.SetValue("DisplayName", key + " App");
                 // GetInstalledApps writes to the console, so Console.Out is redirected to capture
                 // it; finally restores it and deletes the test key even if the call throws.
                 Console.SetOut(output);
@@ -249,8 +332,12 @@
             finally
             {
                 Console.SetOut(console);
-                Registry.LocalMachine.DeleteSubKeyTree(uninstall + "\\" + key);
-            }
+                // The key is missing if creating it failed; that must not hide the first error.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+            // Nothing of the test key is left behind.
+            using (RegistryKey left = Registry.LocalMachine.OpenSubKey(path))
+                Assert.Null(left);
             // Each display name is written on a line of its own.
             Assert.Contains(key + " App" + Environment.NewLine, output.ToString());
         }
